The tracker texts (big ghost, tornado, bridge capacity, storm/wind, rain) are always fully opaque. A colour string with an alpha part such as "#FF000080" is rejected and silently replaced by the built-in colour. There is also no way to fade all overlay text at once. On bright maps the solid text can hide a lot of the scene.

Users should be able to give each tracker colour its own transparency. They should also have one display setting that scales the opacity of all tracker text, within a safe range so the text never disappears.

Existing colour values must keep looking exactly as they do now.

Today the five tracker colour properties such as Color_BigGhost each call ParseColor on the stored string and return the result directly. ParseColor accepts only two shapes. One is "#RRGGBB" with exactly seven characters. The other is a bare "RRGGBB" with six characters, which gets a '#' put in front. Every other length falls through to the fallback. Those six-digit forms carry no alpha, and Unity gives them an alpha of 1. So every tracker text is opaque. A user who writes an eight-digit value to get transparency gets the default colour back instead, with no hint about why. Nothing else in the display section touches opacity. ShowBackground only switches the backdrop on or off.

The overlay already receives a full Color from these properties; the bridge line passes ModConfig.Color_Bridge straight into its UIText. Whatever alpha these properties carry therefore reaches the screen without any change outside this class. That is why I want both controls here rather than in the drawing code. One control is a per-colour alpha taken from the string. The other is a global opacity factor that multiplies it.

For the parsing I count the hex digits after an optional leading '#'. If there are 6 or 8, the string goes to TryParseHtmlString, with a '#' added when it was missing. Any other count returns the fallback straight away. I prefer this to adding two more length-specific branches beside the existing two, because the hashed and bare cases share one path and the accepted shapes are easy to read. Short "#RGB" forms are still turned away on purpose, as the doc comment said before. Only the eight-digit forms are new.

I have to make sure nothing that parses today changes its result. "#FF8000" has six digits after the hash, so it parses as before. Bare "FF8000" has six digits, gets the '#', and parses as before. A hashed six-character string like "#12345" used to fail both old branches. It failed the first because its length is not 7, and the second because "##12345" does not parse. Now it is rejected by the digit count, so it still returns the fallback. A bare seven-character string still falls back. Colour names keep failing in both versions, because the code always hands Unity a string that starts with '#', and Unity then reads it only as hex. Even an eight-letter name like "darkblue" becomes "#darkblue" and is rejected. A null string still throws inside the try and is caught.

For the global control I add a float entry, TextOpacity, in the 显示设置 section, with a default of 1. Like PanelScale, the stored value is not clamped when it is bound. Reads go through SafeTextOpacity, which clamps the value to the range 0.2 to 1 and returns 1 before Init. The lower bound of 0.2 keeps a bad config value from making the trackers invisible. The upper bound of 1 matters because multiplying alpha by more than 1 has no meaning. A small private helper, ApplyTextOpacity, multiplies the colour's alpha by that factor. Each of the five derived properties wraps its ParseColor call in this helper. The fallback colours have an alpha of 1, so they fade the same way as parsed colours.

Here is an example with the defaults. The stored "#FF0000" gives (1, 0, 0, 1) before and after the change, since the opacity is 1. The defaults are still written through ColorToString, which stays six digits, so new and existing config files look the same. Next, suppose a user stores "#FF800080" for the storm colour. Today that is nine characters and fails the length test, so the result is the fallback (1, 0.5, 0, 1). With the new code it parses to about (1, 0.502, 0, 0.502). Finally, set TextOpacity to 0.5 and keep the bridge at "#00FFFF". The bridge colour used to be (0, 1, 1, 1) and becomes (0, 1, 1, 0.5). A stored opacity of 0.05 is read as 0.2, and 1.5 is read as 1.

Several comments and texts have to follow the code. The ParseColor summary must now list four accepted shapes and stop naming "#RRGGBBAA" as rejected. The comment above the colour bindings must say that alpha digits are allowed. The config descriptions of the five colour entries should show "RRGGBB 或 RRGGBBAA", so users can find the option. Changing a description alters only the comment written into the config file, never a stored value or key. The new entry's description states its range and that it multiplies the colour's own alpha.

One caller needs checking. The settings panel builds a colour row for each of these string entries. If that row writes values back through a six-digit conversion, it will probably drop a user's alpha digits when the colour is edited there. That still has to be checked on the panel side. The config side itself is consistent. The panel palette entries are not affected at all, because they are parsed elsewhere and never pass through ParseColor.

Tests should check that ParseColor gives the same results as before for "#FF8000", "FF8000", "#12345", "red" and null. They should also check that "#FF000080" and "FF000080" now return an alpha of about 0.5, and that "#F00" and "#FF000080FF" still return the fallback. For SafeTextOpacity, tests should confirm it returns 1 before Init and clamps 0.05 to 0.2 and 1.5 to 1. They should also confirm that a derived property such as Color_Rain combines the string's alpha with the global factor by multiplication.

@@ -36,6 +36,7 @@
         public static ConfigEntry<bool> ShowBackground;
         public static ConfigEntry<float> UI_PosX;
         public static ConfigEntry<float> UI_PosY;
+        public static ConfigEntry<float> TextOpacity;
 
         // === 面板配色（默认值，格式 #RRGGBB）===
 
@@ -88,11 +89,12 @@
         public static ConfigEntry<string> ColorBad;
 
         // --- 自动计算属性 ---
-        public static Color Color_BigGhost  => ParseColor(Color_BigGhost_Str.Value,  Color.red);
-        public static Color Color_Tornado   => ParseColor(Color_Tornado_Str.Value,   Color.yellow);
-        public static Color Color_Bridge    => ParseColor(Color_Bridge_Str.Value,    Color.cyan);
-        public static Color Color_StormWind => ParseColor(Color_StormWind_Str.Value, new Color(1f, 0.5f, 0f));
-        public static Color Color_Rain      => ParseColor(Color_Rain_Str.Value,      new Color(0.3f, 0.6f, 0.9f));
+        // 颜色字符串自带的透明度再乘以全局文字不透明度
+        public static Color Color_BigGhost  => ApplyTextOpacity(ParseColor(Color_BigGhost_Str.Value,  Color.red));
+        public static Color Color_Tornado   => ApplyTextOpacity(ParseColor(Color_Tornado_Str.Value,   Color.yellow));
+        public static Color Color_Bridge    => ApplyTextOpacity(ParseColor(Color_Bridge_Str.Value,    Color.cyan));
+        public static Color Color_StormWind => ApplyTextOpacity(ParseColor(Color_StormWind_Str.Value, new Color(1f, 0.5f, 0f)));
+        public static Color Color_Rain      => ApplyTextOpacity(ParseColor(Color_Rain_Str.Value,      new Color(0.3f, 0.6f, 0.9f)));
 
         /// <summary>
         /// Set by Init. While it is null, Save does nothing.
@@ -117,18 +119,21 @@
             PanelScale = config.Bind("通用", "面板缩放",    1.0f,       "设置面板整体缩放倍率（0.6 - 2.5）");
 
             // Defaults are written through ColorToString, for example Color.red becomes "#FF0000".
-            // The descriptions show the bare RRGGBB form, and ParseColor accepts both forms.
-            Color_BigGhost_Str  = config.Bind("颜色设置", "大幽灵追踪颜色",  ColorToString(Color.red),    "大幽灵文字颜色（RRGGBB）");
-            Color_Tornado_Str   = config.Bind("颜色设置", "龙卷风追踪颜色",  ColorToString(Color.yellow), "龙卷风文字颜色（RRGGBB）");
-            Color_Bridge_Str    = config.Bind("颜色设置", "木桥承载颜色",    ColorToString(Color.cyan),   "木桥承载文字颜色（RRGGBB）");
-            Color_StormWind_Str = config.Bind("颜色设置", "风暴/狂风颜色",    ColorToString(new Color(1f, 0.5f, 0f)), "风暴、狂风文字颜色（RRGGBB）");
-            Color_Rain_Str      = config.Bind("颜色设置", "雨林下雨颜色",    ColorToString(new Color(0.3f, 0.6f, 0.9f)), "雨林下雨文字颜色（RRGGBB）");
+            // The descriptions show the bare forms; ParseColor accepts them with or without '#',
+            // and the optional AA digits give the text its own transparency.
+            Color_BigGhost_Str  = config.Bind("颜色设置", "大幽灵追踪颜色",  ColorToString(Color.red),    "大幽灵文字颜色（RRGGBB 或 RRGGBBAA）");
+            Color_Tornado_Str   = config.Bind("颜色设置", "龙卷风追踪颜色",  ColorToString(Color.yellow), "龙卷风文字颜色（RRGGBB 或 RRGGBBAA）");
+            Color_Bridge_Str    = config.Bind("颜色设置", "木桥承载颜色",    ColorToString(Color.cyan),   "木桥承载文字颜色（RRGGBB 或 RRGGBBAA）");
+            Color_StormWind_Str = config.Bind("颜色设置", "风暴/狂风颜色",    ColorToString(new Color(1f, 0.5f, 0f)), "风暴、狂风文字颜色（RRGGBB 或 RRGGBBAA）");
+            Color_Rain_Str      = config.Bind("颜色设置", "雨林下雨颜色",    ColorToString(new Color(0.3f, 0.6f, 0.9f)), "雨林下雨文字颜色（RRGGBB 或 RRGGBBAA）");
 
             TextSize_World = config.Bind("显示设置", "世界空间文字大小",   24f, "头顶、物体上方文字的大小");
             TextSize_UI    = config.Bind("显示设置", "UI文字大小",          18f, "屏幕 UI 文字的大小");
             ShowBackground = config.Bind("显示设置", "显示背景",           true, "在文字后绘制半透明背景");
             UI_PosX        = config.Bind("显示设置", "倒计时文字横向位置",  10f, "左侧倒计时文字列的起点 X（屏幕像素）");
             UI_PosY        = config.Bind("显示设置", "倒计时文字纵向位置",  10f, "左侧倒计时文字的起点 Y（屏幕像素，从上往下）");
+            // Not clamped here either; the 0.2 to 1.0 range is enforced only through SafeTextOpacity.
+            TextOpacity    = config.Bind("显示设置", "追踪文字不透明度",    1f, "追踪文字整体不透明度（0.2 - 1.0），与颜色自带的透明度相乘");
 
             // The palette entries are bound last, after all the other sections.
             BindPanelColors(config);
@@ -174,6 +179,20 @@
             return Mathf.Clamp(PanelScale != null ? PanelScale.Value : 1f, 0.6f, 2.5f);
         }
 
+        // 追踪文字不透明度（clamp 防止文字完全消失）
+        public static float SafeTextOpacity()
+        {
+            // Before Init, TextOpacity is null and 1 is used. Otherwise the stored value is
+            // clamped, so 0.05 becomes 0.2 and 1.5 becomes 1.
+            return Mathf.Clamp(TextOpacity != null ? TextOpacity.Value : 1f, 0.2f, 1f);
+        }
+
+        private static Color ApplyTextOpacity(Color c)
+        {
+            c.a *= SafeTextOpacity();
+            return c;
+        }
+
         // 供外部调用以立即落盘配置
         public static void Save()
         {
@@ -187,18 +206,21 @@
         private static string ColorToString(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c);
 
         /// <summary>
-        /// Only two shapes are accepted: "#RRGGBB" (7 characters) or bare "RRGGBB" (6 characters).
-        /// Other lengths such as "#RGB" or "#RRGGBBAA" return the fallback even though Unity could
-        /// parse them. A null string throws on StartsWith, is caught, and also yields the fallback.
+        /// Accepted shapes: "#RRGGBB" / "#RRGGBBAA" (7 or 9 characters) or bare "RRGGBB" / "RRGGBBAA"
+        /// (6 or 8 characters). Six-digit forms are opaque; eight-digit forms carry their own alpha.
+        /// Other lengths such as "#RGB" return the fallback even though Unity could parse them.
+        /// A null string throws on StartsWith, is caught, and also yields the fallback.
         /// </summary>
         public static Color ParseColor(string str, Color fallback)
         {
             try
             {
-                if (str.StartsWith("#") && str.Length == 7 && ColorUtility.TryParseHtmlString(str, out Color c)) return c;
+                bool hashed = str.StartsWith("#");
+                int digits = hashed ? str.Length - 1 : str.Length;
+                if (digits != 6 && digits != 8) return fallback;
                 // A bare value gets its '#' added before parsing, so "FF8000" is parsed as
-                // "#FF8000".
-                if (str.Length == 6 && ColorUtility.TryParseHtmlString("#" + str, out Color c2))                    return c2;
+                // "#FF8000" and "FF800080" as "#FF800080".
+                if (ColorUtility.TryParseHtmlString(hashed ? str : "#" + str, out Color c)) return c;
             }
             catch { }
             return fallback;
